While the campaign condition types are being reloaded, for instance on a culture change, other code can see an empty or half-filled list, so a perfectly good condition code may be rejected. A translation lookup that fails midway leaves the list short for good. Readers should always get a complete list: the previous one until the new one is ready. Overlapping reloads must not leave older names in place. Codes, order and the cache key stay the same. A list obtained earlier may keep its old names, and a list assigned by a caller must no longer be emptied.

Load works directly on the list that everyone else reads. It makes sure campaignConditionTypes is not null, clears it, and then adds ten entries one at a time, each needing a translation lookup through L. From the Clear until the tenth Add, the shared list is incomplete. The same object is also what VariablesCache holds after the first load, so anyone reading from the cache sees the gap as well.

The first load has the same weakness in another form. The CampaignConditionTypes getter calls Load only when the field is null, but Load makes the field non-null before it holds a single entry. A second thread arriving at that moment skips the load and receives an empty list. An exception does lasting damage: if the lookup for CampaignConditionType_DateRange throws, five entries remain, the field is not null, and the getter keeps returning those five until something calls Load again.

Take a culture change that has cleared the list and added BasketAmount, BasketQuantity and ProductQuantity when another thread calls IsValid("TimeRange"). The Any call runs over three entries and finds no match, so it returns false for a valid code; depending on timing, the enumeration may also throw because the list changes underneath it. With the new lines, that call runs over the previous ten entries, which still contain TimeRange, and returns true. In the DateRange failure during a first load, the field now stays null, so the next read of the property tries again instead of settling for five entries.

The remedy I prefer is to build the whole list in a local variable and only then assign it to the field and pass it to VariablesCache. Readers get either the old list or the new one, and Load never modifies either after handing it out. The alternative of keeping the in-place rebuild and locking around reads does not hold up: the property and the cache both hand out the bare list, so callers enumerate it where no lock of this class can reach. I mark the field volatile so that a thread seeing the new reference also sees its contents.

Replacing the list leaves one ordering problem. If a lazy first load begins under the old culture and a culture change triggers a second load, the slower first one could finish last and put the old names back, or the field and the cache could end up with different lists. I therefore run the whole of Load under a private lock, so a later reload looks up its texts after the earlier one has published. The lock is held during the translation lookups. Re-entry on the same thread is harmless, but it still has to be checked that the translation source does not wait on another thread that needs this list.

There is a consequence callers can notice. Someone who keeps a reference to the list today sees its names change in place on a culture change; from now on that reference keeps its old names, and the property or the cache must be read again. I state this in the property's documentation. The reverse is a gain: the property has a setter, and today the next Load empties and refills whatever list a caller assigned. Now Load replaces the reference and leaves the caller's list alone.

The ten codes, their translation keys and their order carry over unchanged, as does the cache key taken from nameof(CampaignConditionTypes). The manager is registered in the container as a named IManagerLoader, and that registration needs nothing new, since the type name and the Load signature stay put. The opening comment speaks of rebuilding in place, which stops being true, so it has to change too.

A test should hold a reference to the list, call Load, and check that the held list still has its ten entries while the property returns a different instance. Another should use a translation source that throws on a chosen key: the previous list must survive a failed reload, and a failed first load must be retried on the next read. A third can have the translation source call IsValid("TimeRange") from another thread during a reload and expect true. Comparing the cached object with the property afterwards pins down that both are the same list.

@@ -1,8 +1,8 @@
 /*
  * Supplies the localized list of campaign condition types used to validate condition codes. Seven
  * codes come from ConditionType member names and three from the string constants declared in this
- * class. All ten are rebuilt in place on culture change and published to VariablesCache under
- * "CampaignConditionTypes".
+ * class. On culture change all ten are rebuilt into a new list, which replaces the previous one
+ * only once it is complete and is published to VariablesCache under "CampaignConditionTypes".
  */
 using Obmerio.Core.Common;
 
@@ -26,7 +26,16 @@
     private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
     private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
-    List<CodeDisplayName<string>>? campaignConditionTypes;
+    // Serializes loads, so that an older load cannot overwrite the result of a newer one.
+    private readonly object loadLock = new();
+
+    // Volatile because Load replaces the list while other threads may be reading it.
+    volatile List<CodeDisplayName<string>>? campaignConditionTypes;
+
+    /// <summary>
+    /// The current list. Load replaces it and never changes a list it has already handed out, so
+    /// read this property again after a culture change to get the new display names.
+    /// </summary>
     public List<CodeDisplayName<string>> CampaignConditionTypes { get { if (campaignConditionTypes == null) Load(); return campaignConditionTypes!; } set => campaignConditionTypes = value; }
 
     public CampaignConditionTypeManager()
@@ -41,21 +50,28 @@
 
     public void Load()
     {
-        // The order of the Add calls sets the order callers see; IsValid does not depend on that
-        // order.
-        campaignConditionTypes ??= [];
-        campaignConditionTypes.Clear();
-        campaignConditionTypes.Add(new(nameof(ConditionType.BasketAmount), L["CampaignConditionType_BasketAmount"]));
-        campaignConditionTypes.Add(new(nameof(ConditionType.BasketQuantity), L["CampaignConditionType_BasketQuantity"]));
-        campaignConditionTypes.Add(new(nameof(ConditionType.ProductQuantity), L["CampaignConditionType_ProductQuantity"]));
-        campaignConditionTypes.Add(new(nameof(ConditionType.ProductAmount), L["CampaignConditionType_ProductAmount"]));
-        campaignConditionTypes.Add(new(nameof(ConditionType.CustomerBalance), L["CampaignConditionType_CustomerBalance"]));
-        campaignConditionTypes.Add(new(nameof(ConditionType.DateRange), L["CampaignConditionType_DateRange"]));
-        campaignConditionTypes.Add(new(nameof(ConditionType.PaymentType), L["CampaignConditionType_PaymentType"]));
-        campaignConditionTypes.Add(new(CouponCode, L["CampaignConditionType_CouponCode"]));
-        campaignConditionTypes.Add(new(DayOfWeek, L["CampaignConditionType_DayOfWeek"]));
-        campaignConditionTypes.Add(new(TimeRange, L["CampaignConditionType_TimeRange"]));
-        VariablesCache.Instance.Set(nameof(CampaignConditionTypes), campaignConditionTypes);
+        lock (loadLock)
+        {
+            // The order of the entries sets the order callers see; IsValid does not depend on that
+            // order.
+            List<CodeDisplayName<string>> loaded =
+            [
+                new(nameof(ConditionType.BasketAmount), L["CampaignConditionType_BasketAmount"]),
+                new(nameof(ConditionType.BasketQuantity), L["CampaignConditionType_BasketQuantity"]),
+                new(nameof(ConditionType.ProductQuantity), L["CampaignConditionType_ProductQuantity"]),
+                new(nameof(ConditionType.ProductAmount), L["CampaignConditionType_ProductAmount"]),
+                new(nameof(ConditionType.CustomerBalance), L["CampaignConditionType_CustomerBalance"]),
+                new(nameof(ConditionType.DateRange), L["CampaignConditionType_DateRange"]),
+                new(nameof(ConditionType.PaymentType), L["CampaignConditionType_PaymentType"]),
+                new(CouponCode, L["CampaignConditionType_CouponCode"]),
+                new(DayOfWeek, L["CampaignConditionType_DayOfWeek"]),
+                new(TimeRange, L["CampaignConditionType_TimeRange"]),
+            ];
+
+            // Publish only the finished list; if a lookup above throws, the previous one stays.
+            campaignConditionTypes = loaded;
+            VariablesCache.Instance.Set(nameof(CampaignConditionTypes), loaded);
+        }
     }
 
     public bool IsValid(string code)
@@ -64,7 +80,8 @@
         {
             return false;
         }
-        // Any of the ten codes matches regardless of case, so "couponcode" is valid.
+        // Any of the ten codes matches regardless of case, so "couponcode" is valid. This also
+        // holds during a reload, because the previous list stays complete until it is replaced.
         return CampaignConditionTypes.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
     }
 }
